The bundle builder never leaves anything out. An invalid bundle becomes an empty model in the built list, and a sku unit whose data is not valid JSON still gets a model made from default sku data. Screens that show these models then have to recognise blanks that carry no marker. We want whoever sets up the builder to be able to ask for invalid bundles, for units with unparseable data, or for both, to be left out. A bundle that loses all its units this way counts as invalid. Without such a request, results must stay exactly as they are.

The builder has two ways of tolerating bad server data. When `bundleDto` is null or has no `skuUnits`, `BuildBundleModel` logs an error and returns `BundleModel.Empty`, and `BuildBundlesModelList` adds that result to `modelList` like any other. When the JSON of a unit cannot be parsed, `DeserializeSkuData` logs an error and returns a new `SkuDataDto`, so the unit is built as if it had arrived without data.

That is a reasonable default, because one bad entry does not cost the caller the whole list. The weakness is that the caller cannot choose anything else. The list contains `BundleModel.Empty` entries which the consumer must find and skip. A unit built from a failed parse is worse, since its constructor arguments do not record that the parse failed. Only this class knows about that failure, so the choice belongs here.

I add a flags enum, `BundleOmissions`, with `None`, `UnreadableUnits` and `InvalidBundles`. The two cases are independent: a screen with fixed slots may want to keep the bundle positions and still refuse units with default data. A single boolean would tie the two together, and two booleans in a constructor are easy to swap by mistake.

The choice goes into the constructor rather than into the build methods. The class is registered with `RegisterType<BundlesModelBuilder>().As<IBundlesModelBuilder>()`, so consumers probably hold only the interface, and an extra method on the class would not reach them. I keep the constructor with two parameters and let it delegate with `BundleOmissions.None`. The container can therefore still satisfy a constructor with the services it has today, and a registration that wants omissions supplies the third argument.

Leaving out units creates a new case: a bundle that arrives with units and ends up with none. The present guard already treats a bundle without units as invalid, so I apply the same rule after the units are built. `BuildBundleModel` then returns `BundleModel.Empty` instead of a named bundle with nothing in it, and the list method can leave that bundle out if `InvalidBundles` is set.

The list method therefore needs to know whether a bundle is invalid. Comparing the finished model with `BundleModel.Empty` is tempting, but it relies on `Empty` being one shared instance or on suitable equality, which I would have to check in the model. Instead I move the unit building into `BuildSkuUnitModels`, which returns an empty array for an invalid bundle. Both public methods use it, and `CreateBundleModel` turns an empty array into `BundleModel.Empty`. That helper does not touch `bundleDto` when the array is empty, so a null dto is safe there.

For units, the parse has to report failure separately from its value. `TryDeserializeSkuData` returns false only from the catch block and still hands out a default `SkuDataDto`, which the default mode goes on using. Null data remains a success with a default dto, because absent data is not unparseable data. `DeserializeObject` can also return null without throwing, for example for an empty string. I keep passing that null to the sku data builder, because treating it as a failure would stretch the meaning of the option beyond JSON that fails to parse.

Take a list holding one bundle and then a null entry, where the bundle has two units with the data texts `{}` and `{broken`. The present lines return two models: a bundle with two units, the second built from default sku data, and then `BundleModel.Empty`. The new lines return the same two models under `None`. With `UnreadableUnits` the first model has one unit and the `Empty` entry remains. With both flags the result is a single bundle with a single unit.

Now take a list with one bundle whose only unit has the data `{broken`. Today, and under `None`, it gives one bundle with one unit. With `UnreadableUnits` alone it gives one `BundleModel.Empty`, so the length of the list is still 1. With both flags it gives an empty array. With `InvalidBundles` alone the unit is kept, so the bundle is not invalid and stays as it is today.

A direct call to `BuildBundleModel` has no list from which to omit anything. It keeps returning `BundleModel.Empty` for an invalid bundle whatever the flags say, and the comment on the enum value limits `InvalidBundles` to built lists. The reward filters are still asked about every sku id in the bundle, including those of units that are dropped later. I leave that request alone, because the filter may consider the ids together, and the option concerns only the output.

The lazy query becomes a loop, since each unit now needs both the parse result and the parsed value. The loop runs after `GetAllowedSkuIds` has been awaited, so all units of a bundle are still checked against the same ids and keep their order. The comments that promise a model for every bad unit, or a list as long as the input, also have to change, because both promises now depend on the flags.

Tests should pin down the default first: the two-argument constructor gives one entry per input dto and one model per unit, with default data for `{broken`. Next come each flag alone and both together on the two lists above, with a check that the remaining entries keep their order. A unit with null data must survive `UnreadableUnits`, since it is the input most easily confused with a failed parse. A last case should call `BuildBundleModel` with null under `InvalidBundles` and expect `BundleModel.Empty`.

@@ -2,7 +2,8 @@
  * Turns bundle DTOs from the server into bundle models, with one sku unit model per DTO unit. For
  * each bundle it asks the reward filters once which sku ids are allowed, and flags the units whose
  * sku is not among them. Each unit's raw data is parsed as JSON into sku data and passed through
- * the sku data builder. Invalid bundles become BundleModel.Empty rather than being dropped.
+ * the sku data builder. Invalid bundles become BundleModel.Empty and units with unparseable data
+ * get default sku data, unless BundleOmissions asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,60 +23,100 @@
 
 namespace BRITEVEX.Bundles
 {
+    [Flags]
+    public enum BundleOmissions
+    {
+        None = 0,
+        // Units whose data cannot be parsed. A bundle that loses all its units becomes invalid.
+        UnreadableUnits = 1,
+        // Invalid bundles in a built list. A bundle built on its own is still BundleModel.Empty.
+        InvalidBundles = 2
+    }
+
     public class BundlesModelBuilder : IBundlesModelBuilder
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("BundlesModelBuilder");
 
         private readonly ISkuDataBuilder _skuDataBuilder;
         private readonly IRewardFiltersExecutor _rewardFiltersExecutor;
+        private readonly BundleOmissions _omissions;
 
         public BundlesModelBuilder(ISkuDataBuilder skuDataBuilder, IRewardFiltersExecutor rewardFiltersExecutor)
+            : this(skuDataBuilder, rewardFiltersExecutor, BundleOmissions.None)
+        {
+        }
+
+        public BundlesModelBuilder(ISkuDataBuilder skuDataBuilder, IRewardFiltersExecutor rewardFiltersExecutor,
+            BundleOmissions omissions)
         {
             _skuDataBuilder = skuDataBuilder;
             _rewardFiltersExecutor = rewardFiltersExecutor;
+            _omissions = omissions;
         }
 
         public async Task<BundleModel> BuildBundleModel(BundleDto bundleDto)
         {
+            var skuUnits = await BuildSkuUnitModels(bundleDto);
+            return CreateBundleModel(bundleDto, skuUnits);
+        }
+
+        private static BundleModel CreateBundleModel(BundleDto bundleDto, BundleSkuUnitModel[] skuUnits)
+        {
+            return skuUnits.Length == 0
+                ? BundleModel.Empty
+                : new BundleModel(bundleDto.id, bundleDto.name, skuUnits);
+        }
+
+        // An empty result means that the bundle is invalid.
+        private async Task<BundleSkuUnitModel[]> BuildSkuUnitModels(BundleDto bundleDto)
+        {
             if (bundleDto == null || bundleDto.skuUnits.IsNullOrEmpty())
             {
                 Log.Error($"Failed to build {nameof(BundleModel)}. {nameof(BundleDto)} dto is not valid. {bundleDto}");
-                return BundleModel.Empty;
+                return Array<BundleSkuUnitModel>.Empty;
             }
 
             var skuIds = bundleDto.skuUnits.Select(unit => unit.skuId);
             var allowedSkuIds = await _rewardFiltersExecutor.GetAllowedSkuIds(skuIds);
-            // The query is lazy and runs at ToArray below, after the allowed ids have arrived, so
-            // every unit is checked against the same allowed list.
-            var skuUnits =
-                from skuUnit in bundleDto.skuUnits
-                select BuildSkuUnitModel(skuUnit, allowedSkuIds);
+            // Every unit is checked against the same allowed list.
+            var skuUnits = new List<BundleSkuUnitModel>();
+            foreach (var skuUnit in bundleDto.skuUnits)
+            {
+                SkuDataDto skuData;
+                var isReadable = TryDeserializeSkuData((object) skuUnit.data, out skuData);
+                if (!isReadable && _omissions.HasFlag(BundleOmissions.UnreadableUnits))
+                    continue;
 
-            return new BundleModel(bundleDto.id, bundleDto.name, skuUnits.ToArray());
+                skuUnits.Add(BuildSkuUnitModel(skuUnit, skuData, allowedSkuIds));
+            }
+
+            return skuUnits.ToArray();
         }
 
-        private BundleSkuUnitModel BuildSkuUnitModel(BundleSkuUnitDto skuUnitDto, string[] allowedSkuIds)
+        private BundleSkuUnitModel BuildSkuUnitModel(BundleSkuUnitDto skuUnitDto, SkuDataDto skuData,
+            string[] allowedSkuIds)
         {
-            var skuData = DeserializeSkuData((object) skuUnitDto.data);
             return new BundleSkuUnitModel(_skuDataBuilder.BuildSkuData(skuUnitDto.skuId, skuData),
                 skuUnitDto.id, skuUnitDto.multiplier, skuUnitDto.skuId, !allowedSkuIds.Contains(skuUnitDto.skuId));
         }
 
-        private SkuDataDto DeserializeSkuData(object data)
+        private bool TryDeserializeSkuData(object data, out SkuDataDto skuData)
         {
             try
             {
                 // The payload's ToString text is parsed as JSON. Null and parse errors both yield
-                // a default SkuDataDto, and only the error case is logged, so one bad unit still
-                // produces a model.
-                return data == null
+                // a default SkuDataDto, but only the error case is logged and returns false, so
+                // the caller can choose between a default unit and none.
+                skuData = data == null
                     ? new SkuDataDto()
                     : JsonConvert.DeserializeObject<SkuDataDto>(data.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to convert raw SKU data {data} to type {nameof(SkuDataDto)}.", ex);
-                return new SkuDataDto();
+                skuData = new SkuDataDto();
+                return false;
             }
         }
 
@@ -92,11 +133,15 @@
 
             var modelList = new List<BundleModel>();
             // Bundles are built one after another, each awaited in turn. The output keeps the
-            // input's order and length, with Empty standing in for invalid entries.
+            // input's order. Its length is kept too, with Empty standing in for invalid entries,
+            // unless InvalidBundles asks for them to be left out.
             foreach (var dto in bundleDtoList)
             {
-                var model = await BuildBundleModel(dto);
-                modelList.Add(model);
+                var skuUnits = await BuildSkuUnitModels(dto);
+                if (skuUnits.Length == 0 && _omissions.HasFlag(BundleOmissions.InvalidBundles))
+                    continue;
+
+                modelList.Add(CreateBundleModel(dto, skuUnits));
             }
 
             return modelList.ToArray();
